When a list of method parameters is written back to the device, a refused entry goes unnoticed: the replies are dropped, so the caller believes the whole method was loaded. Callers need a way to write a list and learn which entries the device did not accept, with one refusal not stopping the rest. Plain assignment to HomEntries must keep behaving as it does today.

Assigning HomEntries loops over the list and sends each entry as its command, a space and its parameters. SendCommand hands back a reply, but the setter drops it, and its own comment says that the replies are not checked. If the device refuses one entry, the remaining ones still go out and the assignment completes normally. The device is then left with a mixture of new values and whatever it held before, because nothing is cleared first, and the caller has no sign of it.

A property setter cannot return anything, so the only way it could report a refusal is by throwing. That would change what existing assignments do: a list that loads partially today would start to fail, and stopping at the first refusal would also leave later entries unsent. I prefer a separate public method, SendHomEntries, which takes the same kind of list and returns the entries that were not accepted. The caller can then decide whether a refusal is fatal. I return the MethodParameter objects themselves and not a count, since the caller needs to know which command to correct. The reason for a refusal is not part of the result; that can follow if someone needs it.

Take a list holding FLOW with "1.5,2" and then FOO with "9", on a device that accepts the first and refuses the second. Today the setter sends "FLOW 1.5,2" and "FOO 9", and the caller gets nothing back. With the new method the same two texts go out in the same order, and the result is a list with the single FOO entry. If FOO comes first, FLOW is still sent and the result is again just FOO. When everything is accepted the list is empty, so checking its Count is enough.

Both paths must produce identical command text, so I move that concatenation into a small private helper that returns the reply. The setter calls it and goes on ignoring the result, which keeps assignment as tolerant as it is now; the new method reads the reply's Type and treats anything other than ReplyAccepted as not accepted. A null list sends nothing in either case, and the method answers it with an empty list. An entry whose command and parameters are both empty is still sent as a lone space, and it shows up in the result if the device does not accept it. An exception from SendCommand still ends the loop in both paths, so in that case no list of refusals comes back. The setter's comment should point to the method, because that is where someone hitting this gap will look.

A test needs a device stand-in that records commands and refuses a chosen one. It should pin down the sent texts and their order, that entries after a refusal still go out, that exactly the refused entry is returned, that null gives an empty list with nothing sent, and that plain assignment does not throw on a refusal.

@@ -51,17 +51,44 @@
                 return retVal;
             }
             // A null list is ignored; entries are sent one by one in list order without clearing
-            // existing parameters first, and the replies are not checked.
+            // existing parameters first, and the replies are not checked. Use SendHomEntries to
+            // learn which entries the device did not accept.
             set
             {
                 if (value != null)
                 {
                     foreach (MethodParameter mp in value)
                     {
-                        device.SendCommand(mp.Command + " " + mp.CommandParameters);
+                        SendEntry(mp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the same commands as assigning HomEntries, but checks every reply. An entry that
+        /// is not accepted does not stop the ones after it.
+        /// </summary>
+        /// <param name="entries">entries to send in list order; null sends nothing</param>
+        /// <returns>the entries the device did not accept, empty if there are none</returns>
+        public List<MethodParameter> SendHomEntries(List<MethodParameter> entries)
+        {
+            List<MethodParameter> notAccepted = new List<MethodParameter>();
+            if (entries != null)
+            {
+                foreach (MethodParameter mp in entries)
+                {
+                    LCReplyData reply = SendEntry(mp);
+                    if (reply.Type != LCReplyData.ReplyType.ReplyAccepted)
+                        notAccepted.Add(mp);
+                }
+            }
+            return notAccepted;
+        }
+
+        private LCReplyData SendEntry(MethodParameter mp)
+        {
+            return device.SendCommand(mp.Command + " " + mp.CommandParameters);
         }
 
         private List<MethodParameter> GetListing(string listing)
